When no track segment matches the keyframe point, selecting the obstacle still draws a target sphere as though the lead point were valid. Make an unmatched keyframe point obvious in the scene view and stop showing target and respond positions that mean nothing there.

A wayPointIndex of -1 already means that no segment matched, and its summary says that InitTargetPos and KeyFrameAnimLogic stop early in that case. The gizmo code never looks at it. It turns targetPos into targetPoint and draws the red sphere whatever the index is. Since the search has stopped early, targetPos is probably left over from an earlier placement, and a designer has no sign that the obstacle sits off the track.

Take a parent at (0, 0, 100) with no rotation, a targetPos of (0, 0, 10) and wayPointIndex at -1. Today edit mode puts the red sphere at (0, 0, 110). Play mode uses targetPos as it stands and puts it at (0, 0, 10), though that value was never converted to world space. With the change neither sphere appears; the keyframe point gets a yellow wire sphere of radius 1 and a line 5 units upwards. With wayPointIndex at 0 and the same values, the red sphere stays at (0, 0, 110) in edit mode.

I check the index just before the red sphere and return from there, which leaves out the respond sphere as well. Resetting targetPos when the match fails would also hide the old location, but it would alter data that ObstacleGroupTransition copies to and from its stored form, and a sphere at the parent's origin would mislead just as much. A console warning would repeat with every gizmo draw and would not point at the place. The marker reads only the existing index, so nothing new has to be saved.

A freshly created attribute has index 0, not -1, so it is not marked until a search has actually failed. The summary on wayPointIndex needs to mention the new effect of -1. Gizmo output is awkward to assert on, so I would check by hand: an obstacle moved off the track shows only the marked keyframe point, and the target sphere returns once a segment matches again.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// First waypoint of the segment that holds the keyframe point, or -1 when no segment matched;
-    /// -1 makes InitTargetPos and KeyFrameAnimLogic stop early.
+    /// -1 makes InitTargetPos and KeyFrameAnimLogic stop early, and makes DrawGizmosSelected mark
+    /// the keyframe point in yellow instead of drawing targetPos and respondPos.
     /// </summary>
     public int wayPointIndex;
 
@@ -108,6 +109,17 @@
             targetPoint = targetPos;
         else
             targetPoint = trans.parent.rotation * targetPos + trans.parent.position;
+        // Without a matched segment, targetPos and respondPos were not worked out for this keyframe
+        // point and may belong to an earlier placement. Neither is drawn; a yellow ring and an
+        // upright line mark the keyframe point instead, so that it stands out from a distance.
+        if (wayPointIndex == -1)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(forwardPoint, 1F);
+            Gizmos.DrawLine(forwardPoint, forwardPoint + Vector3.up * 5F);
+            return;
+        }
+
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(targetPoint, 0.5F);
 
